When a user opens the rename prompt for a grid profile and confirms it with the name left as it is, the profile is still sent to the server as an update. Confirming an unchanged name should finish successfully without that needless write.

The rename loop only asks whether the entered text is empty. Any non-empty text breaks out, is logged as a rename and goes on to the update. Because the prompt starts out holding the current name, pressing OK straight away is an easy thing to do, and it counts as a rename from a name to itself. For a profile called "Default", confirming "Default" logs a rename of 'Default' to 'Default' and the follow-up call goes out. That call reuses the profile fetched before the prompt, so if someone else changes the profile while the box is open, the pointless write probably puts older content back.

I compare the entered name with the fetched one right after the loop, before the rename message is logged. If they match, I log that the name is unchanged and return true with that name. With "Default" confirmed as is, the result is (true, "Default") and no update is sent. With "Default" edited to "Wide", the comparison fails and the flow reaches the rename message as it does now. Reopening the box, as the loop does for an empty name, would be wrong here: the user has given a perfectly valid answer and would have to cancel to get away.

Returning false would also be a poor fit, because it stands for failure or cancel and comes with an empty string. One caller unpacks the result into success and new_name, so true with the current name gives it the same pair it gets today when the server accepts the update. The visible difference is that a server error on such an update can no longer appear, since nothing is sent.

The comparison is ordinal, so changing "default" to "Default" or adding a trailing space still counts as a rename. The method summary says the returned name is the one sent to the server, and the header describes a follow-up call; both need to mention the unchanged case. A test should pin down that an identical name returns success with no update call, and that a change of letter case alone still triggers one.

@@ -4,6 +4,7 @@
  * a client from the app context, run the fetch on the thread pool, and stop with a warning shown
  * to the user on any failed result. The fetched profile is reused for the prompt and the follow-up
  * call. Every failure or cancel path returns a false result and is logged or shown, not thrown.
+ * A rename confirmed with the name unchanged succeeds without a follow-up call.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// On success returns true with the name that was sent to the server. Every failure or cancel
-    /// returns false with an empty string.
+    /// On success returns true with the name the profile now has. That is the name sent to the
+    /// server, or the current name if the user confirms it unchanged, in which case no update is
+    /// sent. Every failure or cancel returns false with an empty string.
     /// </summary>
     public static async Task<(bool success, string new_name)> RenameGridProfileAsync(AppContext app_context,
                                                                      Guid        uid,
@@ -115,6 +117,16 @@
                 if (!string.IsNullOrEmpty(new_name))
                     break;
             }
+
+            // The box starts with the current name, so OK without an edit lands here. There is
+            // nothing to save then, and sending the fetched profile back could overwrite a newer
+            // change. The comparison is ordinal, so a change of letter case is still a rename.
+            if (string.Equals(new_name, grid_profile.Name, StringComparison.Ordinal))
+            {
+                logger.LogInformation($"Grid profile name '{new_name}' is unchanged, no update sent");
+                return (true, new_name);
+            }
+
             // Logged before the assignment below, so the message still shows the old name next to
             // the new one.
             logger.LogInformation($"Renaming grid profile '{grid_profile.Name}' to '{new_name}'");
